Dropping a multiple selection onto a data set is all or nothing. One dragged object that yields no attributes, or one attribute from a second data source, makes the lookup return null and the whole drop is lost, even when everything else could be imported. Drop handlers should be able to choose, separately, to leave unusable objects out and to accept objects from several data sources. A handler that leaves objects out also needs to learn which ones they are and which data source leads the remaining selection. Handlers that choose nothing must keep today's results.

TryGetDraggedDataSourceAttributes walks the dragged objects, asks for the attributes each one yields, and merges them into one dictionary keyed by data source. It has two early exits. If an object yields a null or empty dictionary, the method returns null. If an object's data source is not the same reference as the first one found, it returns null as well. Both exits throw away whatever has been merged so far.

That strictness is a reasonable default, but it is the only behaviour on offer. Take a selection of the attribute Name of an entity Customer, then an object that is neither an attribute nor a data source, then the attribute City of Customer. The first pass records Customer with Name, the second hits the IsNullOrEmpty check, and the result is null. City is never looked at, and the user loses two perfectly good attributes because of one stray object.

The second exit is just as blunt. With Customer.Name and Order.Total selected, firstDsFound is Customer on the second pass and currentDragged is Order, so the comparison fails and the answer is null. Yet the return type is already a dictionary from data source to attribute set, and the merge loop copies every key it is given. The shape of the result can carry two sources; only the comparison forbids it.

I want these to be two independent choices. Leaving out a stray object is a matter of tolerance, while accepting two sources changes what the import means, probably by introducing a second source into the target. A handler may well want the first and not the second. A flags enum, DraggedSelectionOptions, says this clearly: SkipUnusableObjects, AllowSeveralDataSources, or both together. Two boolean parameters would work too, but a call ending in true, false tells the reader nothing.

The enum arrives as a last parameter that defaults to None. AbstractDataSetDropHandler calls the method with the data set and the dragged object only, so that call still compiles and gets None. Under None, neither HasFlag test is true, so both early exits fire under exactly the same conditions as now. I prefer this to changing the default outcome, because a drop that is refused today would otherwise start importing something without its handler having decided so.

Where the skip sits matters. It goes inside the existing empty check, ahead of the firstDsFound assignment. An object that is left out therefore neither becomes the first source nor takes part in the comparison. If the stray object comes first in the selection, firstDsFound is still null when Customer.Name is reached, and Customer becomes the first source as it should. With SkipUnusableObjects the Customer example then gives one entry, Customer with Name and City.

For the mixed case, the comparison gains a second condition, so the null return is reached only when the sources differ and AllowSeveralDataSources is absent. With the flag, Customer.Name and Order.Total give two entries, one per source. firstDsFound stays at the first source, since it is assigned only while null. With SkipUnusableObjects alone the same pair still returns null, because both objects are usable and the conflict between their sources is a different question.

Skipping opens a path that did not exist before: a non-empty selection in which every object is left out. The loop then finishes with an empty dictionary. The final return already turns an empty dictionary into null, so a null check remains enough to refuse the drop. I only extend the comment there to say that this case is covered as well.

The main source needs more care. GetDraggedDataSource with one argument returns the drag itself when it is a data source, and otherwise casts the first dragged object to IDataSourceAttribute. Once objects can be left out, that first object may be exactly the stray one, and the cast throws. AbstractDataSetDropHandler relies on this method, so I leave its behaviour alone and add an overload that also takes the drop target. It returns the source of the first object that yields attributes, or null when none does, which is the same source that firstDsFound settles on.

Leaving things out silently would be a poor trade for refusing the drop, because the user could believe that everything was imported. GetUnusableDraggedObjects returns the left-out objects in drag order, so a handler can mention them. I considered an out parameter on the main method, but C# does not allow an out parameter to be optional, and the existing two-argument call would then need a separate overload. A separate query keeps that call as it is, at the cost of evaluating the objects again, which should be acceptable for a selection made by hand.

Both new queries go through one private helper, YieldsAttributes, which calls TryGetDraggedDataSourceAttribute and applies the same IsNullOrEmpty test as the loop. That keeps a single meaning of unusable: an object is listed as left out precisely when the loop would skip it for the same drop target. It also means that a source the data set refuses counts as unusable in the same way as an object of the wrong kind, provided the lookup gives nothing for it, as its contract says.

Tests should pin down the None cases first: the stray-object selection and the Customer and Order pair both return null. Then come the stray object at the front, in the middle and as the only object under SkipUnusableObjects, with null expected in the last case. The two-source pair should be checked under each flag alone and under both. Finally, for a selection that starts with the stray object, the new overload should return Customer and GetUnusableDraggedObjects should return just that object. Making a particular handler opt in is a separate decision, since it has to be checked that its import copes with several sources.

@@ -10,17 +10,32 @@
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.DragDrop {
+    /// <summary>
+    /// How a dragged selection is treated when not all of its objects can be imported together.
+    /// The options can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DraggedSelectionOptions {
+        /// <summary>One unusable object, or a second data source, rejects the whole selection.</summary>
+        None = 0,
+        /// <summary>Objects that yield no attributes are left out and the others are kept.</summary>
+        SkipUnusableObjects = 1,
+        /// <summary>Objects may come from different data sources, each with its own entry.</summary>
+        AllowSeveralDataSources = 2
+    }
+
     //This class is responsible for creating as many datasource attributes (custom columns) as possible for the dragged object list.
     //The returned dictionary will have a set of corresponding dsAtributes for each dataSource to which those attributes belong.
     //This will cause the dgridDataSet to filter out attributes in a foreach loop and generate one imported element for each entry in the dictionary
     internal static class DataSetDropHandlerUtils {
 
         /// <summary>
-        /// Returns null when any dragged object yields nothing or when the objects come from
-        /// different data sources, so a mixed or partly unusable selection imports nothing at all.
-        /// An empty selection also gives null.
-        /// </summary>
-        public static IDictionary<IDataSource, HashSet<IDataSourceAttribute>> TryGetDraggedDataSourceAttributes(AbstractObject dropTarget, IDraggableObject draggableObj) {
+        /// By default returns null when any dragged object yields nothing or when the objects come
+        /// from different data sources, so a mixed or partly unusable selection imports nothing at
+        /// all. The options relax each of these two rules separately.
+        /// An empty selection, or one with no usable object, always gives null.
+        /// </summary>
+        public static IDictionary<IDataSource, HashSet<IDataSourceAttribute>> TryGetDraggedDataSourceAttributes(AbstractObject dropTarget, IDraggableObject draggableObj, DraggedSelectionOptions options = DraggedSelectionOptions.None) {
             Dictionary<IDataSource, HashSet<IDataSourceAttribute>> dsToAttr = new Dictionary<IDataSource, HashSet<IDataSourceAttribute>>();
 
             IDataSource firstDsFound = null;
@@ -31,15 +46,21 @@
                 IDictionary<IDataSource, HashSet<IDataSourceAttribute>> draggedAttributes = TryGetDraggedDataSourceAttribute(draggedObject, dropTarget, out currentDragged);
 
                 if (draggedAttributes.IsNullOrEmpty()) {
+                    if (options.HasFlag(DraggedSelectionOptions.SkipUnusableObjects)) {
+                        // Skipped before the comparison below, so an unusable object never
+                        // becomes the first data source nor conflicts with it.
+                        continue;
+                    }
                     return null;
                 }
 
                 //compute dataSource of currentDragged
                 if (firstDsFound == null) {
                     firstDsFound = currentDragged;
-                } else if (firstDsFound != currentDragged) {
+                } else if (firstDsFound != currentDragged && !options.HasFlag(DraggedSelectionOptions.AllowSeveralDataSources)) {
                     // Reference comparison: two attributes of the same entity pass, but one
-                    // attribute from each of two entities returns null.
+                    // attribute from each of two entities returns null unless the options
+                    // allow several data sources.
                     return null; //dragged objets from different datasets
                 }
 
@@ -50,7 +71,7 @@
             }
 
             // Callers get null rather than an empty dictionary, so a null check is enough to
-            // reject the drop.
+            // reject the drop. This includes a selection whose objects were all skipped.
             return !dsToAttr.IsEmpty() ? dsToAttr : null;
         }
 
@@ -246,6 +267,33 @@
             return objects;
         }
 
+        /// <summary>
+        /// Returns the data source of the first dragged object that yields attributes for the drop
+        /// target, or null when there is none. Meant for SkipUnusableObjects, where the very first
+        /// dragged object may be one that was left out.
+        /// </summary>
+        public static IDataSource GetDraggedDataSource(AbstractObject dropTarget, IDraggableObject draggedObject) {
+            foreach (AbstractObject obj in GetDraggedAbstractObjects(draggedObject)) {
+                IDataSource source;
+                if (YieldsAttributes(obj, dropTarget, out source)) {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in drag order, the objects that SkipUnusableObjects leaves out for the drop
+        /// target. Never returns null.
+        /// </summary>
+        public static IEnumerable<AbstractObject> GetUnusableDraggedObjects(AbstractObject dropTarget, IDraggableObject draggedObject) {
+            return GetDraggedAbstractObjects(draggedObject).Where(obj => !YieldsAttributes(obj, dropTarget, out var source)).ToList();
+        }
+
+        private static bool YieldsAttributes(AbstractObject draggedObject, AbstractObject dropTarget, out IDataSource mainSource) {
+            return !TryGetDraggedDataSourceAttribute(draggedObject, dropTarget, out mainSource).IsNullOrEmpty();
+        }
+
         public static IDataSource GetDraggedDataSource(IDraggableObject draggedObject) {
             // When the drag is not a data source, the first dragged object must be a data source
             // attribute; otherwise Cast or First throws.
